Loading an invoice into an object that already holds one goes wrong when the requested number does not exist. The object keeps everything from the earlier invoice, including its positive IdFaktury, so a caller that tests for id 0 takes the old invoice for the requested one, and deed fees are added on top of its totals. After a load that finds nothing, the object should be as empty as a newly created one. This also applies to values set from outside beforehand. Loading an existing invoice, and creating an object by number, should give the same results as today.

Load asks Faktura.GetByNumer for the record and continues only if the result is not null and its IdFaktury is above 0. When that condition fails, no field is touched. On a fresh object this is harmless, because untouched means empty. On an object that has already been loaded, untouched means that the previous invoice is still there in full, and the comment above the condition says exactly that.

This conflicts with how a missing invoice is signalled. The method returns nothing and throws nothing of its own for a missing number, so the only sign is IdFaktury being 0, and the comment in the string constructor tells callers to test for it. That contract holds for the first load and fails for every missing number once an invoice has been loaded. The state after Load therefore depends on what the object held before, which a caller has no reason to expect.

An example makes it concrete. Suppose an object holds an invoice with IdFaktury 15 and OplataSadowa 200, and Load is called with a number that has no record. With the present lines f is null, the condition is false, and the object still reports id 15, the old number and a court fee of 200. With the new lines the object is emptied before the condition is evaluated, so it reports id 0, a null number and a fee of 0, and the test for 0 works again.

The fee totals make the stale state worse than a wrong header. UslugaWPlatnosci and CzynnoscFaktury both take a FakturaInfo and add deed fees to it with +=, for instance on OplataSadowa and OplataSd. If a deed with a court fee of 60 is added after the failed load above, the total becomes 260 today, a sum that belongs to no invoice. Starting from an emptied object it becomes 60, which is at least the fee of that deed alone.

I put the reset in one private method, Wyczysc, and have both the parameterless constructor and Load use it. The constructor already zeroes the fees and the cash, so it is half of such a method now; it only lacks the ids, the number, the payment form, the dates, the people, the correction links, the NIP or PESEL choice and the remarks. With one shared definition, an object emptied by Load and a newly created one cannot drift apart. For a new object nothing changes, since the extra assignments write the values the fields begin with: zero ids, null references, default dates and an empty string for the remarks.

The smallest alternative is to set only id_faktury to 0 when nothing is found. That would satisfy the documented test, but the old client, number and fees would remain readable behind an id of 0, and the fee additions would still build on the old totals. Another option is to throw for a missing number, but callers are told to look at the id, so an exception would break code that is correct today. Returning a bool from Load would help only callers that were rewritten to look at it.

The position of the reset matters. I call it after GetByNumer has returned and before the condition. If the query itself throws, the object is left as it was, which is what happens now and seems right: a failed query says nothing about whether the invoice exists. Placing the reset first would throw away a good invoice because of a passing database error.

Resetting ahead of the condition, and not in an else branch, has a second benefit. Filling the object from a found record probably involves further lookups that can fail part way. Should one of them throw, the fields not yet reached are now empty, where today they would still carry the previous invoice. The object may then be incomplete, but it no longer mixes two invoices. I do not try to make the filling all-or-nothing, because that is a larger rearrangement than this problem needs.

There is one trap in the names. The parameter of Load and the private field are both called numer_faktury. Inside Load the bare name is the parameter, while inside Wyczysc it is the field. A caller reloading the same object with its own NumerFaktury is safe, because the string has already been passed in and used for the query before the field is set to null.

One consequence is visible to callers and deliberate. Someone who sets, say, Uwagi or Gotowka on an object and then calls Load with a missing number keeps those values today and loses them afterwards. I considered resetting only when id_faktury is above 0, which would spare such values, but the outcome of Load would again depend on history. A load that finds an invoice is meant to overwrite every field anyway, so setting values before loading has little use. Whether any caller relies on it still has to be checked.

Several comments become wrong or incomplete with this behaviour. The file header speaks only of copying on success, the remark on the properties without setters ties the empty values to the parameterless constructor alone, the remark on the correction ids mentions only the record's values, and the string constructor says that nothing is assigned. I bring each of these into line. The comment on Wyczysc also states that any field filled by Load must be reset there, since forgetting one is the likely way for this fault to return.

A test should load an existing invoice, then load a missing number on the same object, and compare every public property with those of a new FakturaInfo, so that an overlooked field shows up. A second case should load one existing invoice after another and expect only the second one's values. A third should create an object directly from a missing number and expect IdFaktury 0 and empty remarks, as today. A record whose id is 0 or negative belongs with the missing ones, because the condition treats it in the same way as null.

@@ -2,8 +2,8 @@
  * Holds one invoice header read from the stored Faktura record found by invoice number: ids,
  * number, dates, payment form, fee totals, client, payer, notary, correction links, cash and
  * remarks. Fees and most other values can be set from outside, so line items can add their deed
- * fees to these totals after loading. Load copies every field only when a record with a positive
- * id is found.
+ * fees to these totals after loading. Load copies every field when a record with a positive id is
+ * found, and otherwise leaves the object as an empty invoice.
  */
 using System;
 using FENLETEC.DB;
@@ -21,8 +21,9 @@
 	{
 		#region properties
 		/// <summary>
-		/// IdFaktury, NumerFaktury and Uslugodawca have no setters and only Load assigns them. An
-		/// object from the parameterless constructor keeps id 0, a null number and a null notary.
+		/// IdFaktury, NumerFaktury and Uslugodawca have no setters and only Load fills them. An
+		/// object that holds no invoice, because Load has not run or has found nothing, has id 0,
+		/// a null number and a null notary.
 		/// </summary>
 		private Int64 id_faktury;
 		public Int64 IdFaktury
@@ -114,7 +115,8 @@
 		#endregion
 		#region korekty
 		/// <summary>
-		/// Both correction ids start at 0 and Load replaces them with the record's values.
+		/// Both correction ids start at 0 and Load replaces them with the record's values, or with
+		/// 0 when it finds no record.
 		/// </summary>
 		private Int64 id_korygujacej = 0;
 		public Int64 IdKorygujacej
@@ -156,35 +158,64 @@
 		
 		#region constructors
 		/// <summary>
-		/// Zeroing the fees and cash here gives the same values as the C# defaults. The string
-		/// constructor skips this one and still starts every fee from 0.
+		/// Creates an empty invoice, in the same state that Load leaves when it finds no record.
 		/// </summary>
 		public FakturaInfo()
 		{
-			oplata_sadowa = 0;
+			Wyczysc();
+		}
+		/// <summary>
+		/// Tworzy obiekt na podstawie bazy danych 
+		/// </summary>
+		/// <param name="numer_faktury">numer faktury z tabelki Faktura</param>
+		public FakturaInfo(string numer_faktury)
+		{
+			// When no invoice matches, Load leaves the object empty, so IdFaktury is 0 and callers can
+			// test for that.
+			Load(numer_faktury);
+		}
+
+		/// <summary>
+		/// Puts the object in the state of an empty invoice: id 0, no number, clients or notary,
+		/// default dates, no correction links, zero fees and cash, and empty remarks. Every field
+		/// that Load fills has to be reset here too, or it survives a Load that finds nothing.
+		/// </summary>
+		private void Wyczysc()
+		{
+			id_faktury = 0;
+			numer_faktury = null;
+			forma_platnosci = null;
+			klient = null;
+			klientOdbiorca = null;
+			uslugodawca = null;
+
+			dataFaktury = default(DateTime);
+			dataPlatnosci = default(DateTime);
+			dataCzynnosci = default(DateTime);
+
+			oplata_sadowa = 0.0;
 			oplata_skarbowa = 0.0;
 			oplata_pcc = 0.0;
 			oplata_sd = 0.0;
 			oplata_za_ksiege = 0.0;
 			OplataZaWpisRS = 0.0;
 			gotowka = 0.0;
-		}
-		/// <summary>
-		/// Tworzy obiekt na podstawie bazy danych 
-		/// </summary>
-		/// <param name="numer_faktury">numer faktury z tabelki Faktura</param>
-		public FakturaInfo(string numer_faktury)
-		{
-			// When no invoice matches, nothing is assigned, so IdFaktury stays 0 and callers can
-			// test for that.
-			Load(numer_faktury);
+
+			id_korygujacej = 0;
+			id_korygowanej = 0;
+
+			nipPesel = default(NipPeselEnum);
+			uwagi = "";
 		}
 
 		public void Load(string numer_faktury)
 		{
 			Faktura f = Faktura.GetByNumer(numer_faktury);
-			// A null record or an id of 0 or below counts as not found. On a second Load of a
-			// missing number, every value from the earlier Load is kept.
+			// The earlier contents are dropped only after the query has returned, so a query that
+			// throws leaves the object as it was.
+			Wyczysc();
+			// A null record or an id of 0 or below counts as not found, and the object then stays
+			// empty.
 			if (f != null && f.IdFaktury > 0)
 			{
 				id_faktury = f.IdFaktury;
